Reading from the section log tells the caller only whether it worked. The date and start station of a section are converted and then dropped, and the full list of sections is dropped the same way, so a display cannot show what was read. After a successful read, the row, its date and start station, the text of any column and the full list should be available. It should also be possible to fill a control from the row, matched by name as the combo boxes are. A failed read or opening a database must not leave old values behind.

ReadSection today does all the work of reading a row and then gives none of it back. It sizes an array by NumberOfSectionColumns, lets ReadObjects fill it, converts Datum into a local date and StartStation into a local string, and returns true. Both locals and the array go out of scope at that point. The conversions act as a validity check and nothing more.

ReadSections has the same gap. It receives a two-dimensional array from ReadObjectsArray, compares it with null, and forgets it. A caller can learn that the table is readable, but not what is in it. For a log that exists to be looked at, that makes both read methods little more than probes.

The display side already leans on this class for the other direction: it binds to the DataSet, fills its combo boxes through InitializeCombo and sends an object array to WriteSection. What is missing is the counterpart, a way to take a row that has been read and put it back on the screen.

The first choice is how to hand the values over. Changing the return types of ReadSection and ReadSections would be the most direct route, but their bool results are public and other code may rely on them. Out parameters would mean parallel signatures. Keeping the last result on the object fits better, because this class is already stateful: opening it sets MDBName, and the combo boxes are filled from a table that the object holds.

So ReadSection keeps the row in sectionRow, together with the two values it already converts. HasSection says whether a row is held, SectionDatum and SectionStartStation expose the converted values, and GetSectionText gives the text of any column. I do not add one property per column, since a method taking a SectionColumns value covers every member and keeps working when the enum grows.

Order matters inside ReadSection. The held row is cleared before ReadObjects is called, and the three fields are assigned only after both conversions have succeeded. A failure at either stage therefore ends with no row, never with a row from one read and a date from another. The local date also loses its starting value of the current time: it never reaches a caller now, but it would be a misleading default for something about to be handed out.

Take a row whose Datum is 4 March 2011 08:15 and whose StartStation is "Nord". Under the present lines ReadSection returns true and both values vanish. Under the new lines it still returns true, HasSection is true, SectionDatum is that date and time, and both SectionStartStation and GetSectionText(SectionColumns.StartStation) give "Nord".

Now suppose the next read meets a row whose Datum is DBNull. Convert.ToDateTime throws InvalidCastException, so the method logs an error and returns false, exactly as now. What is new is that the earlier row is gone: HasSection is false, SectionDatum is DateTime.MinValue and SectionStartStation is an empty string. Without the clearing step the display would go on showing "Nord" as though it had just been read.

GetSection returns a copy of the row rather than the array itself. A natural use is to read a section, adjust it and pass it to WriteSection, and that method stamps the current time into the array it receives. If the held array were handed out, the row would change under SectionDatum and the two would disagree. A shallow Clone is enough, because replacing an element in the copy does not touch the held one.

For the full list I expose the array just as ReadObjectsArray delivers it, through SectionRows. Which dimension is the row and which the column is decided by that helper, and I would rather document that than build an interpretation on a guess. Copying a whole log on each property access also seems wasteful, and nothing in this class modifies the array afterwards. Because the assignment comes straight after the call, a null result replaces the previous list as well.

Opening a database has to discard both results. OpenMdb assigns a new MDBName, and rows from the earlier file would otherwise appear to belong to the new one. I do this right after the path is set, before the existence check, so an open that later fails leaves nothing behind either. By then the object already points at the new path, so keeping the old rows would be wrong whatever the outcome.

For the screen I add ShowSection, which takes any control, finds its column by name and sets its Text from the held row. InitializeCombo already contains the name rule: strip the type text, then parse the rest as a SectionColumns member. I move that into TryGetColumn so both methods share one rule. The parse call is the same, so a combo box resolves to the same column as before, and an unknown name still leaves it alone. ShowSection returns false and does not touch the control when no row is held or the name matches no column, which lets a form run over all its controls without sorting them first.

Two display details are worth knowing. Text comes from Convert.ToString, so a DBNull column shows as empty and a date uses the current culture's format. A combo box restricted to its list can only show a value that is among its items, so the list should be filled by InitializeCombo before ShowSection is called. I leave that order to the form and do not make ShowSection add items, because it is meant to work for text boxes and labels too.

Tests should pin the state changes more than the conversions. A good read must expose the date, the station and the row; a following read with an empty date must clear all three; changing the array from GetSection must not alter GetSectionText; and opening another database must leave HasSection false and SectionRows null. For the controls, one case with a matching name and one with an unknown name are enough, the second checking that the existing Text survives. ReadObjects and ReadObjectsArray probably need a small prepared database for this, which can be created in a temporary folder.

@@ -4,7 +4,8 @@
  * and template paths and then calls the base Open, so it has to succeed before the read, write or
  * combo methods are used. Row arrays are sized by the number of SectionColumns members and indexed
  * by casting enum values. InitializeCombo fills a combo box from the DataTable held by the base
- * class.
+ * class. ReadSection and ReadSections keep what they read until the next read or OpenMdb, and
+ * ShowSection puts a column of the kept row into a control.
  */
 namespace Applets
 {
@@ -16,6 +17,41 @@
         /// </summary>
         public static readonly int NumberOfSectionColumns = System.Enum.GetValues(typeof(SectionColumns)).Length;
 
+        // Row kept by ReadSection, null while there is none, and its two converted values.
+        private object[] sectionRow = null;
+        private System.DateTime sectionDatum = System.DateTime.MinValue;
+        private string sectionStartStation = "";
+
+        /// <summary>
+        /// True while a row from a successful ReadSection is held.
+        /// </summary>
+        public bool HasSection
+        {
+            get { return this.sectionRow != null; }
+        }
+
+        /// <summary>
+        /// Date of the held row, DateTime.MinValue when none is held.
+        /// </summary>
+        public System.DateTime SectionDatum
+        {
+            get { return this.sectionDatum; }
+        }
+
+        /// <summary>
+        /// Start station of the held row, empty when none is held.
+        /// </summary>
+        public string SectionStartStation
+        {
+            get { return this.sectionStartStation; }
+        }
+
+        /// <summary>
+        /// Result of the last ReadSections, laid out as ReadObjectsArray delivers it. Null when
+        /// nothing has been read or the read failed.
+        /// </summary>
+        public object[,] SectionRows { get; private set; }
+
         public bool OpenMdb()
         {
             return this.OpenMdb(Applets.Messages.MessageData.NetworkDataBaseName);
@@ -26,6 +62,10 @@
             this.DDBName = SyvoVio.Util.LocalPath(@"C:\Evredor\Elements\DDB\SectionLog.DDB");
 
             this.MDBName = SyvoVio.Util.LocalPath(databasename);
+
+            // Anything read so far belongs to the database that was open before.
+            this.ClearSection();
+            this.SectionRows = null;
 
             // The template is copied only when the target database does not exist yet, so an
             // existing database is opened as it is.
@@ -59,9 +99,15 @@
             return this.Open(false);
         }
 
+        /// <summary>
+        /// Reads one row and keeps it for HasSection, GetSection, GetSectionText and ShowSection.
+        /// </summary>
         public bool ReadSection()
         {
             object[] obj = new object[NumberOfSectionColumns];
+
+            // A failed read must not leave the previous row behind.
+            this.ClearSection();
 
             // ReadObjects fills the array through ref. When it returns false, this method returns
             // false without logging anything.
@@ -70,15 +116,15 @@
                 return false;
             }
 
-            System.DateTime dt = System.DateTime.Now;
-            string s = "";
+            System.DateTime datum;
+            string startStation;
 
             // Convert.ToDateTime throws InvalidCastException on a DBNull or non-date Datum, so a
             // row with an empty date gives a logged error and false.
             try
             {
-                dt = System.Convert.ToDateTime(obj[(int)SectionColumns.Datum]);
-                s = System.Convert.ToString(obj[(int)SectionColumns.StartStation]);
+                datum = System.Convert.ToDateTime(obj[(int)SectionColumns.Datum]);
+                startStation = System.Convert.ToString(obj[(int)SectionColumns.StartStation]);
             }
             catch
             {
@@ -86,7 +132,42 @@
                 return false;
             }
 
-            return true;
+            this.sectionRow = obj;
+            this.sectionDatum = datum;
+            this.sectionStartStation = startStation;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the held row, or null when none is held. It is a copy because
+        /// WriteSection changes the array it is given.
+        /// </summary>
+        public object[] GetSection()
+        {
+            if (!this.HasSection)
+            {
+                return null;
+            }
+            return (object[])this.sectionRow.Clone();
+        }
+
+        /// <summary>
+        /// Text of one column of the held row, empty for DBNull or when no row is held.
+        /// </summary>
+        public string GetSectionText(SectionColumns column)
+        {
+            if (!this.HasSection)
+            {
+                return "";
+            }
+            return System.Convert.ToString(this.sectionRow[(int)column]);
+        }
+
+        private void ClearSection()
+        {
+            this.sectionRow = null;
+            this.sectionDatum = System.DateTime.MinValue;
+            this.sectionStartStation = "";
         }
 
         public bool ReadSections()
@@ -94,6 +175,7 @@
             // A null result is the only failure this method detects, and it is reported as a read
             // error.
             object[,] obj = this.ReadObjectsArray("Sections", 0);
+            this.SectionRows = obj;
 
             if (obj == null)
             {
@@ -146,11 +228,8 @@
         /// </summary>
         public void InitializeCombo(System.Windows.Forms.ComboBox ctrl)
         {
-            // strip control name of type
-            string s = Util.StripTypeTextFromControlName(ctrl.Name);
-
             SectionColumns sc;
-            if (!System.Enum.TryParse<SectionColumns>(s, out sc))
+            if (!TryGetColumn(ctrl, out sc))
             {
                 return;
             }
@@ -172,5 +251,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the text of a control from the held row. The column is found by control name as in
+        /// InitializeCombo. Without a held row or a matching column the control is left unchanged
+        /// and the result is false.
+        /// </summary>
+        public bool ShowSection(System.Windows.Forms.Control ctrl)
+        {
+            SectionColumns sc;
+            if (!this.HasSection || !TryGetColumn(ctrl, out sc))
+            {
+                return false;
+            }
+
+            ctrl.Text = this.GetSectionText(sc);
+            return true;
+        }
+
+        private static bool TryGetColumn(System.Windows.Forms.Control ctrl, out SectionColumns column)
+        {
+            // strip control name of type
+            string s = Util.StripTypeTextFromControlName(ctrl.Name);
+
+            return System.Enum.TryParse<SectionColumns>(s, out column);
+        }
     }
 }
